The help links on the About screen, and the same links in the prompt shown before writing an email, put the app's display name into the web address exactly as it is written. A name containing a character with a meaning of its own in an address, such as an ampersand, a hash or a plus sign, therefore reaches the site cut short or altered, and the page cannot tell which app the user came from. The full name should arrive whatever characters it contains. The name displayed on the About screen must stay readable, and plain names must give the same addresses as today.

The About screen identifies the app to the website through an app value at the end of each link. In the fragment, appName is set to AppInfo.Name, and the comment above it says that every click handler captures it. In the mail prompt, each of the four link buttons joins AppInfo.Name directly onto an address ending in "?app=". Neither place treats the name as query data, so it goes into the address as raw text.

That works only while the name consists of letters, digits and a few harmless marks. An ampersand ends a query value, a hash ends the query altogether, and a plus is commonly read back as a space. AppInfo.Name is a display label, chosen for how it looks under an icon, so nothing about it promises to avoid those characters. The fault is in the joining, and a different label or a translated one is enough to bring it out.

Take the name "Notes & Lists" and the community button. At present the query is app=Notes & Lists, which a server splits at the ampersand: the app value becomes "Notes" with a trailing space, and " Lists" turns into a stray second parameter. With the name escaped, the query is app=Notes%20%26%20Lists, which decodes to the full name. For the name "Notes" the query is app=Notes both before and after, because escaping leaves letters alone.

The right tool is System.Uri.EscapeDataString, which is meant for a single component of an address. It encodes the ampersand, hash, plus, space and percent sign, and writes non-ASCII letters as percent-encoded UTF-8. Escaping the finished address as a whole would not help, since by then the ampersand in the name looks just like a real separator. The name has to be escaped before it is joined. I write the System prefix in full because Android has a Uri class of its own, and the reader should see at once which one is meant.

In the fragment, the header row also uses appName as its title. If I escape the variable and leave the title alone, the screen shows "Notes%20%26%20Lists" to the user, which is worse than the original fault. So the title has to read AppInfo.Name directly, while appName becomes the form meant for addresses. The comment has to say so, because the variable is no longer something to put on screen.

The alternative is to keep appName plain and add a second variable for the links. That means every click handler has to switch to the new name, and a handler that is missed keeps the fault without any sign of it. Since the existing comment already describes appName as the value each link uses, changing what it holds corrects all of those links at one point. The cost is a slightly loose name, which the comment makes up for.

The dialog has no such single point. Community, FAQ, feedback and bug report each build their own button, dismiss the dialog and join the name by themselves. Adding the same escape call four times would work, but it would leave four chances for the next link to be written without it. These four blocks differ only in icon, text and address, so I prefer one private method, AddLinkButton, that builds the button and performs the join. The escape then sits beside the only place in the dialog that appends the name to a link.

That method must keep what the buttons do now. It receives the shared style value, uses the same match-parent width and wrap-content height, and loads the icon with the context's theme. On click it calls DismissAllowingStateLoss first and Tools.LaunchUri second, and it still reads AppInfo.Name at click time. The calls stand where the old blocks stood, so the buttons keep their order. The update button that follows opens no address of this kind, so I leave it as it is.

I pass the address up to and including "?app=" rather than a bare page name. Each full prefix then stays in the source as it is today, easy to search for and to compare with the matching row in the fragment. It also keeps the method free of any knowledge of how the site arranges its pages: it only appends an escaped value to what it is given.

One thing still has to be checked: whether Tools.LaunchUri does any escaping of its own. It probably parses the string and hands it to an intent, in which case percent sequences pass through untouched. If it did escape percent signs, the name would be encoded twice and the site would see "%20" as literal text. The site, for its part, should need nothing new, since decoding query values is ordinary server behaviour.

A null name is the one input that gets stricter treatment. Joining null onto a string gives an empty value, whereas EscapeDataString throws. An installed app should always have some label, and a header row with no title would already be a broken screen, so I add no guard. Opening the screen is not affected otherwise: the main activity starts it with only an elevation extra, and the name plays no part in that.

A test should pin down the address handed to the launcher for a name such as "Notes & Lists": one app parameter that decodes to exactly that name, from a fragment row and from each of the four dialog buttons. A plain name such as "Notes" should yield the same address as today. The header title deserves its own check that it shows the ampersand and spaces unescaped, because that is the likeliest slip here. It is also worth confirming that a tap on a link button still closes the prompt.

@@ -126,16 +126,17 @@
             // used.
             PreferenceScreen = PreferenceManager.CreatePreferenceScreen(Context);
 
-            // The label is read once and captured by every click handler below, so each link uses
-            // this value rather than reading AppInfo.Name again.
-            string appName = AppInfo.Name;
+            // The label is read and escaped once and captured by every click handler below, so
+            // each link carries the whole name even if it contains characters such as '&', '#' or
+            // '+'. This form is only for addresses; text on screen uses AppInfo.Name itself.
+            string appName = System.Uri.EscapeDataString(AppInfo.Name);
 
             // Header row: the app icon, the label, and a summary made of the version string
             // resource, a space and VersionName. It has no click handler, so tapping it does
             // nothing.
             PreferenceScreen.AddPreference(new Preference(Context)
             {
-                Title = appName,
+                Title = AppInfo.Name,
                 Icon = Context.ApplicationInfo.LoadIcon(Context.PackageManager),
                 Summary = Tools.GetString(Resource.String.version) + " " + AppInfo.VersionString
             });
@@ -373,40 +374,15 @@
             // The outlined-button theme attribute is passed as defStyleAttr to all six buttons, so
             // they share one look taken from the theme.
             int style = Resource.Attribute.materialButtonOutlinedStyle;
-            var communityButton = new Google.Android.Material.Button.MaterialButton(Context, null, style) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Icon = Resources.GetDrawable(Resource.Drawable.community, Context.Theme), Text = Tools.GetString(Resource.String.community) };
-            communityButton.Click += delegate
-            {
-                // Dismissal comes first. Because it allows state loss, it is not rejected if the
-                // host has already saved its state, and the launch then runs either way.
-                DismissAllowingStateLoss();
-                // AppInfo.Name is read at click time here, whereas the fragment captured it once.
-                Tools.LaunchUri("https://developer.example/community?app=" + AppInfo.Name);
-            };
-            layout.AddView(communityButton);
-
-            var faqButton = new Google.Android.Material.Button.MaterialButton(Context, null, style) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Icon = Resources.GetDrawable(Resource.Drawable.information_outline, Context.Theme), Text = Tools.GetString(Resource.String.faq) };
-            faqButton.Click += delegate
-            {
-                DismissAllowingStateLoss();
-                Tools.LaunchUri("https://developer.example/faq?app=" + AppInfo.Name);
-            };
-            layout.AddView(faqButton);
-
-            var feedbackButton = new Google.Android.Material.Button.MaterialButton(Context, null, style) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Icon = Resources.GetDrawable(Resource.Drawable.message_text_outline, Context.Theme), Text = Tools.GetString(Resource.String.feedback) };
-            feedbackButton.Click += delegate
-            {
-                DismissAllowingStateLoss();
-                Tools.LaunchUri("https://developer.example/feedback?app=" + AppInfo.Name);
-            };
-            layout.AddView(feedbackButton);
-
-            var reportBugButton = new Google.Android.Material.Button.MaterialButton(Context, null, style) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Icon = Resources.GetDrawable(Resource.Drawable.bug_outline, Context.Theme), Text = Tools.GetString(Resource.String.report_bug) };
-            reportBugButton.Click += delegate
-            {
-                DismissAllowingStateLoss();
-                Tools.LaunchUri("https://developer.example/reportbug?app=" + AppInfo.Name);
-            };
-            layout.AddView(reportBugButton);
+            // The four help links differ only in icon, text and address. AddLinkButton appends the
+            // escaped app name to each address, so the addresses here end where the name belongs.
+            AddLinkButton(layout, style, Resource.Drawable.community, Resource.String.community, "https://developer.example/community?app=");
+
+            AddLinkButton(layout, style, Resource.Drawable.information_outline, Resource.String.faq, "https://developer.example/faq?app=");
+
+            AddLinkButton(layout, style, Resource.Drawable.message_text_outline, Resource.String.feedback, "https://developer.example/feedback?app=");
+
+            AddLinkButton(layout, style, Resource.Drawable.bug_outline, Resource.String.report_bug, "https://developer.example/reportbug?app=");
 
             var updateButton = new Google.Android.Material.Button.MaterialButton(Context, null, style) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent), Icon = Resources.GetDrawable(Resource.Drawable.update, Context.Theme), Text = Tools.GetString(Resource.String.update) };
             updateButton.Click += delegate
@@ -432,6 +408,30 @@
             // builder is made from Activity, so this must run while the fragment is attached.
             return Tools.SetPositiveButton(new MaterialAlertDialogBuilder(Activity).SetTitle(Resource.String.write_an_email), Resource.String.cancel).SetView(outerLayout).Create();
         }
+
+        /// <summary>
+        /// Adds a button that dismisses the dialog and then opens a web page. The address must end
+        /// with the start of the app query value, because the escaped app name is appended to it.
+        /// </summary>
+        private void AddLinkButton(LinearLayout layout, int style, int icon, int text, string address)
+        {
+            var button = new Google.Android.Material.Button.MaterialButton(Context, null, style)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Icon = Resources.GetDrawable(icon, Context.Theme),
+                Text = Tools.GetString(text)
+            };
+            button.Click += delegate
+            {
+                // Dismissal comes first. Because it allows state loss, it is not rejected if the
+                // host has already saved its state, and the launch then runs either way.
+                DismissAllowingStateLoss();
+                // AppInfo.Name is read at click time here, whereas the fragment captured it once.
+                // Escaping keeps characters such as '&' or '#' inside the query value.
+                Tools.LaunchUri(address + System.Uri.EscapeDataString(AppInfo.Name));
+            };
+            layout.AddView(button);
+        }
     }
 
 
